The colour sensor reads the colour of the nearest object it touches, but only as three separate red, green and blue values. The usual first exercise with such a sensor is line following, and that needs one reflected-light value. Today pupils must combine the three components by hand in Scratch or Python.

The sensor should also give one brightness value between 0 and 1, in the same places as the colour components: a Scratch value block, the debug display, and a Python call `brightness()` with completion help in French and English. With nothing in contact it should read 0.

The sensor works through getshortest. It walks incontact and distances, picks the closest object that still exists, and reads the `_Color` of that object's material. If nothing is in contact, r, g and b stay at 0 and the method returns false. Every outward-facing feature is built three times, once per channel: the debug text in sdebuginfos, the value in svalue, the Scratch block in getscratchblockandcats, the commented start program, the Python function names in addpfunctions, the completion words in getpwords, the keyword substitutions in getrkeywords, and the dispatch in Apply. There is no single "how much light comes back" value. For a colour sensor on an educational robot, that reading is the one the typical line-following program uses.

The change is therefore one more reading beside the other three, wired into every place where red, green and blue are already wired. Keeping the pattern matters. The substub machinery drives all of these hooks by convention: block ids counted through blkids, function names registered with SetValue and mirrored into rkeywords. A reading that appears in Python but not in Scratch, or in completion but not in Apply, would be a half-feature.

I define brightness as the luminance of the detected colour. UnityEngine's Color already offers grayscale, the weighted sum 0.299 r + 0.587 g + 0.114 b. Building new Color(r, g, b) from the three floats getshortest returns and taking grayscale needs nothing beyond the UnityEngine namespace the file already imports. A plain average would rate pure blue as bright as pure green. That is not how a reflected-light sensor behaves, and the weighted form avoids it.

A small private helper, getbrightness, sits just before getshortest. It calls getshortest, returns 0 when nothing is detected, and otherwise returns the grayscale value. The new cases in sdebuginfos, svalue and Apply all call it. That keeps the new code short where the old code repeats four local declarations. It also guarantees the three call sites cannot drift apart in how they treat the "nothing in contact" case. I leave the existing red, green and blue blocks as they are, because reshaping them is not what this task is about.

Block ids follow from the counter. getscratchblockandcats stores scratchblockid = blkids and then increments blkids once per declared block. So the three existing blocks are scratchblockid, +1 and +2. I append the fourth declaration after the blue one, so it receives scratchblockid + 3, and sdebuginfos and svalue test for exactly id == scratchblockid + 3. The existing three ids relative to scratchblockid do not move. Devices declared after this one are numbered one higher. The counter is probably rebuilt from scratch every time the block list is regenerated, as the comment about the internal `_blockid` counter suggests.

The new block copies the existing declaration format: value#2#, the hex id, the translated label, the same " pour " or plain-space suffix built from the sub-device name, and the same #706025#e6bf4c colours. The label goes through language.gettranslation("Luminosité") like the others. The translation table elsewhere probably needs an English entry for that key, and I still have to check that. If the entry is missing, the label most likely falls back to the key.

On the Python side, addpfunctions currently allocates fname and fname2 with length 3 and registers three names. Both arrays grow to 4. The fourth entry follows the same construction: the optional sub-device class name produced in English via substub.nametopythonclass, then "brightness", prefixed with devicename and "_" for the machine name or "." for the user-facing name. SetValue registers it with this object so that Apply receives the call.

getrkeywords hard-codes the growth of rkeywords by 3 and fills the last three slots. It must grow by 4 and fill fname2[3] and fname[3] as well. Otherwise `device.sub.brightness()` typed by the user would never be rewritten to the registered underscore name and would probably fail as an undefined name. This is the easiest hook to forget, because it does not mention the channels by name.

getpwords gains a fourth pair of entries: the bare completion `...brightness()` and a help line. I use "Retourne la luminosité du capteur de couleur entre 0 et 1" when language.newlang is "fr" and "Return color sensor brightness between 0 and 1" otherwise, mirroring the wording of the component entries. The temporary switch of language.newlang to "en" around nametopythonclass is copied too, so the help language check reads the restored language, as it does for the other three.

getstartprog emits one commented call per reading. It gets a fourth "# device.sub.brightness()" line built the same way, reusing the is2 already looked up at the top of the method.

In Apply, the new branch checks name == fname[3], rejects positional or named arguments with the same " expect no argument" TypeError text, and returns getbrightness() as a boxed float, like the component branches. The final return null remains for unknown names. The import check at the top of Apply is untouched, so brightness is subject to the same rule as the colour components.

Two examples. With nothing in contact, getshortest returns false. Today red, green and blue all read 0, and there is no brightness. Afterwards brightness also reads 0, and the debug display shows "0.00". With the closest object's material coloured (1, 0, 0), red reads 1, green 0, blue 0, and brightness reads 0.299, shown as "0.30" in the Scratch debug text. A white object (1, 1, 1) gives brightness 1, and a pure green one gives 0.587. That ordering is what a line follower needs to tell a dark line from a light floor.

The UI readouts touis and touis2 stay as they are. The panel is built with only three sliders and three texts for the channels, so there is nowhere to show the new value without changing how the panel is built. The component readings, their names and their texts are unchanged, so existing programs behave as before.

A test should place a target with a known material colour inside the sensor's trigger and check that the svalue result for scratchblockid + 3 equals new Color(r, g, b).grayscale. It should also check that the value is 0 once the target leaves, and that after addpfunctions the rkeywords array has four entries whose last pair maps the dotted brightness name to the underscore name. Existing tests that assert the target appears in incontact keep passing, because contact tracking is untouched.

@@ -102,6 +102,10 @@
             if (!getshortest(out dist, out r, out g, out b)) b = 0;
             result = b.ToString("0.00"); 
         }
+        if (id == scratchblockid + 3)
+        {
+            result = getbrightness().ToString("0.00");
+        }
 	}
     private void svalue(interpretor INTER, uint id, ref iscratch._iS piS, ref double v, uint pos, uint valuepos)
     {
@@ -132,6 +136,10 @@
             if (!getshortest(out dist, out r, out g, out b)) b = 0;
             v = b;
         }
+        if (id == scratchblockid + 3)
+        {
+            v = getbrightness();
+        }
     }
 
     /*spawned is called after the "substub" component has been created and connected to its parent (and further components higher in the root-to-leaf hierarchy)
@@ -217,6 +225,27 @@
         }
         blks += "#706025#e6bf4c";
         blkids++;
+
+        if (blks.Length > 0) blks += "\r\n";
+        blks += "value#2#" + blkids.ToString("x") + "#"; //compress scratch block declaration wint 2 parameters
+        blks += language.gettranslation("Luminosité") + " ";
+        if (is2 != null && is2.subdevicename != null && is2.subdevicename.Length > 0)
+        {
+            if (is2.subdevicename != "")
+            {
+
+                string nn2 = talsaromain.tolanguagespecific2(is2.subdevicename);
+                if ((nn2[0] < '0') || (nn2[0] > '9'))
+                {
+                    blks += " " + language.gettranslation("pour") + " ";
+                }
+                else blks += " ";
+
+                blks += nn2;
+            }
+        }
+        blks += "#706025#e6bf4c";
+        blkids++;
     }
 
     //substub can produce python program from pysharp. to do that it needs to create an initial scratch part. Shis procedure shall generate one (or several lines of python programm only for this blocks) that only refer internal _blockid not the pysharp functions
@@ -262,6 +291,19 @@
             startprog += ".";
         }
         startprog += "bluecomponent";
+        startprog += "()\n";
+
+        startprog += "# " + devicename + ".";
+        if (is2 != null && is2.subdevicename != null && is2.subdevicename.Length > 0)
+        {
+            string svi2 = language.newlang;
+            language.newlang = "en";
+
+            startprog += substub.nametopythonclass(talsaromain.tolanguagespecific2(is2.subdevicename));
+            language.newlang = svi2;
+            startprog += ".";
+        }
+        startprog += "brightness";
         startprog += "()\n";
     }
 
@@ -279,8 +321,8 @@
     private void addpfunctions(ref PythonSharp.Machine _machine, string devicename)
     {
         //form the function names fname and fname2
-        fname = new string[3];
-        fname2 = new string[3];
+        fname = new string[4];
+        fname2 = new string[4];
 
         fname[0] = ""; fname2[0] = "";
         machine = _machine;
@@ -350,6 +392,29 @@
         fname2[2] = devicename + "." + fname2[2];
 
         machine.environment.SetValue(fname[2], this);
+
+
+        fname[3] = ""; fname2[3] = "";
+        machine = _machine;
+
+        if (is2 != null && is2.subdevicename != null && is2.subdevicename.Length > 0)
+        {
+            string svi2 = language.newlang;
+            language.newlang = "en";
+
+            fname[3] += substub.nametopythonclass(talsaromain.tolanguagespecific2(is2.subdevicename));
+            language.newlang = svi2;
+            fname2[3] = fname[3];
+            fname[3] += "_";
+            fname2[3] += ".";
+        }
+
+        fname[3] += "brightness"; fname2[3] += "brightness";
+
+        fname[3] = devicename + "_" + fname[3];
+        fname2[3] = devicename + "." + fname2[3];
+
+        machine.environment.SetValue(fname[3], this);
     }
 
     
@@ -446,17 +511,43 @@
         {
             pwords[pwords.Length - 1] = n4 + "()\nReturn color sensor blue component between 0 and 1";
         }
+
+        n4 = devicename + ".";
+
+        if (is2 != null && is2.subdevicename != null && is2.subdevicename.Length > 0)
+        {
+            string svi2 = language.newlang;
+            language.newlang = "en";
+
+            n4 += substub.nametopythonclass(talsaromain.tolanguagespecific2(is2.subdevicename));
+            language.newlang = svi2;
+            n4 += ".";
+        }
+        n4 += "brightness";
+
+        Array.Resize(ref pwords, pwords.Length + 2);
+        pwords[pwords.Length - 2] = n4 + "()";
+        if (language.newlang == "fr")
+        {
+            pwords[pwords.Length - 1] = n4 + "()\nRetourne la luminosité du capteur de couleur entre 0 et 1";
+        }
+        else
+        {
+            pwords[pwords.Length - 1] = n4 + "()\nReturn color sensor brightness between 0 and 1";
+        }
     }
     private void getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
     {
 
-        Array.Resize(ref rkeywords, rkeywords.Length + 3);
-        rkeywords[rkeywords.Length - 3].o = fname2[0];
-        rkeywords[rkeywords.Length - 3].n = fname[0];
-        rkeywords[rkeywords.Length - 2].o = fname2[1];
-        rkeywords[rkeywords.Length - 2].n = fname[1];
-        rkeywords[rkeywords.Length - 1].o = fname2[2];
-        rkeywords[rkeywords.Length - 1].n = fname[2];
+        Array.Resize(ref rkeywords, rkeywords.Length + 4);
+        rkeywords[rkeywords.Length - 4].o = fname2[0];
+        rkeywords[rkeywords.Length - 4].n = fname[0];
+        rkeywords[rkeywords.Length - 3].o = fname2[1];
+        rkeywords[rkeywords.Length - 3].n = fname[1];
+        rkeywords[rkeywords.Length - 2].o = fname2[2];
+        rkeywords[rkeywords.Length - 2].n = fname[2];
+        rkeywords[rkeywords.Length - 1].o = fname2[3];
+        rkeywords[rkeywords.Length - 1].n = fname[3];
     }
 
     int pleaselinktostub = 0;
@@ -520,6 +611,16 @@
             float b;
             if (!getshortest(out dist, out r, out g, out b)) b = 0;
             return b;
+        }
+
+        if (name == fname[3])
+        {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0))
+            {
+                throw new TypeError(fname[3] + " expect no argument");
+            }
+
+            return getbrightness();
         }
         return null;
     }
@@ -615,6 +716,17 @@
         }
     }
 
+
+    // brightness (reflected light intensity) of the closest object in contact, between 0 and 1, 0 if nothing is detected
+    private float getbrightness()
+    {
+        float dist;
+        float r;
+        float g;
+        float b;
+        if (!getshortest(out dist, out r, out g, out b)) return 0;
+        return new Color(r, g, b).grayscale;
+    }
 
     private bool getshortest(out float dist, out float r, out float g, out float b)
     {
